Code holding a mail-enabled group's Exchange parameters cannot ask in one step whether any group-specific setting is marked for saving; it must check each modification indicator itself and can easily miss one. Give .NET callers a single answer, excluding inherited mail settings, without affecting existing implementers or COM clients.

Each group setting here comes with its own boolean saying whether it is written on IAdmObject.Save, as SendOofMessageToOriginatorModificationEnabled does for the out-of-office reply. Nothing combines them. A caller who wants to know whether a parameters object carries any group change has to spell out all six indicators, and a forgotten one gives a wrong answer without any compile error. The list belongs next to the contract that declares those indicators.

The obvious move is another property on IAdmExchangeMailGroupParameters, but that does not fit. The interface is ComVisible with a fixed Guid and is dual, so a new member alters the layout that COM clients bind to. AdmExchangeMailGroupParameters also implements it and would stop compiling until it gained the member. An extension method in the same namespace gives .NET callers the same convenience and leaves the interface's members alone. I mark its class ComVisible(false), since script clients cannot use an extension method anyway; they keep reading the individual indicators.

Take an object where only SendOofMessageToOriginatorModificationEnabled is true. Today a hand-written check that stops at the two report indicators yields false and the change is overlooked; HasGroupSettingModifications returns true. With all six indicators false it returns false, even if a setting such as ReportToManager holds true, because it looks at the indicators and never at the values. The interface also inherits from IAdmExchangeMailParameters, which probably has indicators of its own. I leave those out and say so in the comments, so that nobody takes false to mean that there is nothing at all to save.

The method only reads, and a null argument fails just as reading a property on null does. Tests should turn on each of the six indicators alone and expect true, expect false when all are off, and expect false when values are set but every indicator is off. Whoever adds another group setting later has to extend this expression too, which is a good reason to keep it right below the interface.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents an automation object that contains parameters for Exchange mail-enabled groups.
+    /// To check whether any of the group settings is modified, .NET callers can use
+    /// AdmExchangeMailGroupParametersExtensions.HasGroupSettingModifications.
     /// </summary>
     [ComVisible(true),
     Guid("966EF2E7-911C-4869-BCC3-5581A2193B56"),
@@ -87,4 +89,25 @@
         bool SendOofMessageToOriginatorModificationEnabled
         { get; set; } 
     }
+
+    /// <summary>
+    /// Provides helper methods for IAdmExchangeMailGroupParameters.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmExchangeMailGroupParametersExtensions
+    {
+        /// <summary>
+        /// Indicates whether at least one setting declared by IAdmExchangeMailGroupParameters is modified and
+        /// should be written when the object is saved using IAdmObject.Save. Inherited settings are not checked.
+        /// </summary>
+        public static bool HasGroupSettingModifications(this IAdmExchangeMailGroupParameters parameters)
+        {
+            return parameters.ExpansionServerModificationEnabled
+                || parameters.MemberDepartRestrictionModificationEnabled
+                || parameters.MemberJoinRestrictionModificationEnabled
+                || parameters.ReportToManagerModificationEnabled
+                || parameters.ReportToOriginatorModificationEnabled
+                || parameters.SendOofMessageToOriginatorModificationEnabled;
+        }
+    }
 }
